Element's location is worked out with a missing element tested twice, and the border plane has to cast the location back from object. Make this logic simpler to read and let the class use its own point without a cast, with callers getting exactly what they get today.

Location reads the wrapped element once, then asks whether it is null in two separate conditionals: one to find the location point, one to fetch the bounding box. The missing-element case has no branch of its own. It slides through both conditionals as a null and comes out at the origin only because the last line treats a null box that way. The property is also declared as object although every path builds an IPoint, so GetBorderPlane has to cast the result straight back.

Retyping Location itself would remove the cast, but it is public, and CalculatorOptions passes Element.Location on through a getter of its own. I would have to check how that value is consumed before changing the declared type, and the gain is small. I prefer to keep Location as object and have it return a private, typed property that holds the logic. GetBorderPlane then takes the typed point, and the compiler checks what the cast only asserts at run time.

Inside the typed property, a missing element returns the origin at the top. After that the element is known to exist, so the location point and the box are read directly. The box may still be null for an element that has none, so that check stays.

With no element, the present lines give a null point, then a null box, then (0, 0, 0); the new lines give (0, 0, 0) at once. With an element that has no location point and a box from (0, 0, 0) to (4, 2, 3), both give (2, 1, 1.5). A location point still wins over the box. A test should pin those three cases, plus an element with neither point nor box, which stays at the origin. It should also confirm that GetBorderPlane is built through the same point that Location returns.

@@ -76,15 +76,27 @@
         /// </summary>
         public object Location
         {
+            get { return LocationPoint; }
+        }
+
+        /// <summary>
+        /// The location as a typed point; the origin without an element or a box.
+        /// </summary>
+        private IPoint LocationPoint
+        {
             get
             {
                 var element = RevitElement;
-                var point = element == null ? null : element.Location as Wrapper.ILocationPoint;
+                if (element == null)
+                {
+                    return new IPoint(0, 0, 0);
+                }
+                var point = element.Location as Wrapper.ILocationPoint;
                 if (point != null)
                 {
                     return new IPoint(point.Point.X, point.Point.Y, point.Point.Z);
                 }
-                var box = element == null ? null : element.get_BoundingBox(null);
+                var box = element.get_BoundingBox(null);
                 return box == null ? new IPoint(0, 0, 0) : new IPoint((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2, (box.Min.Z + box.Max.Z) / 2);
             }
         }
@@ -133,7 +145,7 @@
         /// </summary>
         public IPlane GetBorderPlane(string name, Vector3D direction)
         {
-            return new IPlane((IPoint)Location, direction, new ElementId(RevitElement));
+            return new IPlane(LocationPoint, direction, new ElementId(RevitElement));
         }
     }
 
